When a text filter does not work, the log rarely says why. A command for an unknown or unloaded filter just returns false, a refused parameter leaves no trace, a filter that yields no instance at load time goes unmentioned, and a filter that throws on a result is not identified. Load errors give only the plug-in name or the bare definition file name. Each of these cases should leave an error entry with enough detail to find the faulty definition or filter. Return values and exceptions reaching callers must stay the same, and recognised text and parameter values must stay out of the log.

The text filter manager has several ways to fail and only two of them leave a trace: the definition file not loading, and a plug-in's load throwing. Everything after start-up is silent. SetEnable and SetParam look for a definition whose name matches and whose Filter is not null, and both answer false when there is none. That one false covers a typing mistake in the command, a plug-in whose assembly was missing at start-up, and, for SetParam, a plug-in that looked at the parameter and refused it.

The engine's command handling passes that bool straight on for the textfilter and textfilterparam commands, so whoever reads the log afterwards has nothing to separate the cases. The manager is the only place that knows which one happened, so the entry belongs here and not in the caller. The bool itself has to stay as it is, because the command's outcome rests on it.

Take a definition with name numbers, assembly_name NumberFilter and class_path Filters.Numbers. If the load throws, the present entry reads "Text filter load failed. [name=numbers]", which leaves out the two fields most likely to be wrong. With the new lines it reads "Text filter load failed. [name=numbers, assembly=NumberFilter, class=Filters.Numbers]". The text still starts the same way up to the name, so a search for the old wording with that name keeps finding it.

There is also a quiet hole in the load itself. If GetClass returns null instead of throwing, Filter stays null and nothing is logged, yet the plug-in is unusable from then on. Whether the loader really does that still has to be checked, but the guard is cheap: I throw a TypeLoadException inside the existing try, so the case goes through the same catch and gets the same entry. Nothing escapes the constructor, and the other plug-ins still load.

For commands I put the lookup in one private helper, FindLoaded, used by both methods. It first runs exactly the search they run today, so two definitions sharing a name, the first broken and the second loaded, still resolve to the loaded one without an entry. Only when that search finds nothing does it look by name alone to tell "defined but not loaded" from "not defined". With only numbers loaded, SetEnable("number", true) returns false and says nothing today; with the new lines it still returns false, and the log gets "Text filter is not defined. [name=number, defined=numbers]".

For the defined-but-broken case I want the original cause, not just the fact. The catch in the constructor therefore keeps the exception on the definition as LoadError, and the helper hands it to the logger again. The alternative is to make the reader scroll back to start-up, which may be in an older log. The new property carries no DataMember attribute, just like Enabled and Filter, so the definition file format is unaffected. Where there is no real exception, for an unknown name or a refused parameter, I build one only to pass to RDLogger.Error and never throw it; that keeps to the form of the call already in use, exception first and one formatted value.

Apply needs a different treatment. Today an exception from a filter leaves the loop with no word about which of the switched-on filters raised it. I log the plug-in's description and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it and carrying on with the unfiltered text would be tempting, but the engine writes Apply's return value out as the result, and letting unfiltered text through is a change of behaviour nobody asks for here. The price is one entry per failing result, which I accept because each of those results fails today as well.

I am careful about what goes into these entries. The result is recognised speech, so Apply logs only its length, and a refused parameter is reported without its value. In the catch, json still holds the failing filter's input, since the assignment has not happened. If an earlier filter returned null, the null-conditional access leaves the length blank instead of throwing a second exception that would hide the first.

SetParam throwing is left alone: the exception still propagates, and whoever sent the command already knows which filter it addressed, unlike in Apply, where several may run. The definition file entry now gives the joined path, because a parse error would not say which folder was read. The join stays inside the try, with the bare file name as the starting value, so a failure in working out the folder is still caught and logged as it is now.

Tests should pin down that the returns do not move: false for an unknown name, an unloaded plug-in and a refused parameter, true for an accepted one. A throwing filter should reach the caller as the same exception instance, with one entry naming it and containing neither the text nor any part of it. If the logger can be captured, an unloaded plug-in's entry should carry the exception from load time.

@@ -18,14 +18,16 @@
 
         public TextFilterManager()
         {
+            var path = PluginDefFile;
             try
             {
-                var text = File.ReadAllText(Path.Join(IResultPlugin.PluginDir, PluginDefFile));
+                path = Path.Join(IResultPlugin.PluginDir, PluginDefFile);
+                var text = File.ReadAllText(path);
                 Plugins = JsonIO.JsonToObject<List<TextFilterPluginDef>>(text) ?? new List<TextFilterPluginDef>();
             }
             catch (Exception ex)
             {
-                RDLogger.Error(ex, "{0} load failed.", PluginDefFile);
+                RDLogger.Error(ex, "{0} load failed.", path);
                 return;
             }
 
@@ -34,10 +36,15 @@
                 try
                 {
                     plugin.Filter = AssemblyLoader.GetClass<IResultPlugin>(plugin.ClassPath, plugin.AssemblyName + ".dll");
+                    if (plugin.Filter == null)
+                    {
+                        throw new TypeLoadException("No text filter instance was created.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    RDLogger.Error(ex, "Text filter load failed. [name={0}]", plugin.Name);
+                    plugin.LoadError = ex;
+                    RDLogger.Error(ex, "Text filter load failed. [{0}]", plugin.Describe());
                 }
             }
         }
@@ -47,7 +54,7 @@
         /// </summary>
         public bool SetEnable(string name, bool enable)
         {
-            var plugin = Plugins.Find(x => x.Name == name && x.Filter != null);
+            var plugin = FindLoaded(name);
             if (plugin == null)
             {
                 return false;
@@ -58,8 +65,41 @@
 
         public bool SetParam(string name, string param)
         {
+            var plugin = FindLoaded(name);
+            if (plugin == null)
+            {
+                return false;
+            }
+            if (!plugin.Filter.SetParam(param))
+            {
+                // The value itself is not logged.
+                RDLogger.Error(new ArgumentException("The text filter refused the parameter."), "Text filter parameter refused. [{0}]", plugin.Describe());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a loaded plug-in by name; logs the reason and returns null when there is none.
+        /// </summary>
+        private TextFilterPluginDef FindLoaded(string name)
+        {
             var plugin = Plugins.Find(x => x.Name == name && x.Filter != null);
-            return plugin != null && plugin.Filter.SetParam(param);
+            if (plugin != null)
+            {
+                return plugin;
+            }
+
+            var failed = Plugins.Find(x => x.Name == name);
+            if (failed != null)
+            {
+                RDLogger.Error(failed.LoadError, "Text filter is not loaded. [{0}]", failed.Describe());
+                return null;
+            }
+
+            var defined = string.Join(", ", Plugins.ConvertAll(x => x.Name));
+            RDLogger.Error(new KeyNotFoundException("Unknown text filter name."), "Text filter is not defined. [{0}]", $"name={name}, defined={defined}");
+            return null;
         }
 
         public string Apply(string json)
@@ -68,7 +108,16 @@
             {
                 if (plugin.Enabled)
                 {
-                    json = plugin.Filter.Apply(json);
+                    try
+                    {
+                        json = plugin.Filter.Apply(json);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the length is logged: the text is what the user said.
+                        RDLogger.Error(ex, "Text filter apply failed. [{0}]", $"{plugin.Describe()}, length={json?.Length}");
+                        throw;
+                    }
                 }
             }
             return json;
@@ -86,5 +135,14 @@
         public string ClassPath { get; set; } = string.Empty;
         public bool Enabled { get; set; }
         public IResultPlugin Filter { get; set; }
+        /// <summary>
+        /// Why the plug-in did not load; null when it did.
+        /// </summary>
+        public Exception LoadError { get; set; }
+
+        public string Describe()
+        {
+            return $"name={Name}, assembly={AssemblyName}, class={ClassPath}";
+        }
     }
 }
